Startup waits for every stored statistics post to finish before it opens the main scene, and nothing limits that wait. A slow or silent endpoint can therefore keep players on the startup scene once per target. Bound the wait: one post should take at most about 8 seconds, and none should start after about 12 seconds of sending, with both limits adjustable on the component. Statistics that do not get through must stay stored. A run that runs out of time must not let the same targets block the others forever, so the next run should begin with the first target that was missed.

The sending coroutine goes through imageTargets in order, and for each entry with a counter above 0 and a timer above 3 it yields on a nested PostSession coroutine. Only when the loop is over does it yield one frame and call Application.LoadLevel. The scene change therefore sits behind the sum of all the posts, however long each one takes.

Inside PostSession the wait is a bare yield on the WWW object. That resumes when the request ends, with an answer or an error, and nothing in this class decides how long that may take. A refused connection ends quickly and is harmless. An endpoint that accepts the connection and then says nothing is the bad case, because the player waits for whatever the platform allows, and does so again for the next target.

Take four targets A, B, C and D, all with data to send, where A and B never get an answer and C and D would each take half a second. Under the present lines the coroutine stays on A until the platform gives up, then does the same for B, and only then reaches C and D. The main scene comes after all of that. The wait grows with the number of targets, which is the wrong thing for it to depend on.

Two limits are needed because they solve different problems. A limit per post stops one dead request from using up the run. A limit on the whole run stops many slow but individually acceptable posts from adding up. With only the first, twenty targets at 8 seconds each would still be 160 seconds; with only a check between posts, the first hanging request would never reach that check.

I let the run limit decide only whether another post may start, and do not cut a running post short with it. Cutting would give a harder ceiling, but the last target of a run could then get a second or two and be treated as tried, which is unfair to it. This way every post that starts has its full postTimeout, and the ceiling is easy to state: with 8 and 12 seconds, a post starting just before the 12 second mark ends at about 20 at the latest, give or take a frame.

For the per-post limit I replace the bare yield with a loop that yields a frame at a time while the request is not done and its deadline lies ahead. Afterwards there are three outcomes. A request that is not done is disposed and its keys are left alone. A finished request with an error keeps its data as now, and a clean one deletes its keys as now. The not-done test has to come first, so that error is read only on a finished request.

Both deadlines use Time.realtimeSinceStartup. Time.time would follow the time scale, and what matters here is how long a person actually waits. If the app is sent to the background during a post, the deadline may have passed on return. In that case the code still looks at isDone before giving up, so an answer that arrived meanwhile counts as a success.

Limits alone would introduce a new fault. If the run always began at index 0, the same A and B would use up the time on every launch, and C and D would never be sent. Today they are at least reached eventually. So when the time is up, the run has to remember the first target with something to send that it did not get to, and the next run has to begin there and wrap round.

With the four targets, the new lines give this. A runs from 0 to 8 seconds and is dropped; B starts at 8, since that is below 12, and is dropped at 16. At C the clock is past 12, so C is noted, the loop ends and the main scene loads at about 16 seconds. On the next launch C and D go first and finish within about a second, then A and B are tried again. The second run gets round the whole list, so the note is removed and a third run starts at A.

I store the target's name and not its index, because imageTargets is a public array that may be rearranged between releases, and an index would then silently point at something else. A name that is no longer in the array gives -1 from Array.IndexOf, which I raise to 0, so the run simply starts at the top. The name goes under a PlayerPrefs key of its own. That key does not end in counter, timer or Shared, so it stays clear of the statistics keys.

The time check belongs inside the counter and timer condition, right before the post. Placed at the top of the loop, it could note a target that has nothing to send, or cut a run short when only empty targets remain. The note itself is settled after the loop: written if something was missed, deleted otherwise. If the app is killed halfway, the previous note is still there, which is the more useful state.

One cost remains. A post that is given up may still have reached the server, and since its keys are kept it is sent again on a later run, with that run's date. The present error branch has the same weakness when a connection breaks after delivery, but a timeout makes it somewhat more likely. I prefer a possible double count to losing data, and 8 seconds leaves a healthy but slow connection enough room. I also want to check on a device that Dispose returns promptly for an unfinished request, because a blocking call there would undo the gain.

Existing use keeps working. The marker tests create the component with AddComponent and set imageTargets, appName and mainSceneToLoad; none of those change, and the two new public fields have defaults that also apply to scenes saved without them. The run deadline is taken in Start, so values assigned straight after AddComponent are respected. An empty imageTargets still leads directly to the scene load, since the loop body with its modulo never runs.

The easiest test sets sendTimeLimit to 0 with one sendable target: nothing is posted, its counter and timer remain, its name is noted and the main scene loads. A second should note the third of four names and check that sending begins there and wraps, and a third should note an unknown name and expect the start at the top. For the timeout, a local endpoint that never answers, together with a short postTimeout, should leave the keys in place and still reach the main scene. A run that tries every target should leave no note behind.

@@ -2,8 +2,10 @@
  * Sends stored viewing statistics to a web endpoint at startup and then opens the main scene. For
  * each name in imageTargets it reads the saved counter and timer and posts them one after another
  * with device, country, IP and time data plus an MD5 check value. It deletes the keys once a post
- * succeeds, so failed ones are sent again on a later run. The main scene loads after every post
- * has finished, whether it succeeded or not.
+ * succeeds, so failed ones are sent again on a later run. A post that takes longer than
+ * postTimeout counts as failed, and no post starts once sendTimeLimit has passed. The main scene
+ * loads when the last started post has ended, whether it succeeded or not. A run that ran out of
+ * time notes the first target it did not reach, and the next run begins there.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,7 +29,25 @@
     private string countryName;
     public string mainSceneToLoad;
 
+    /// <summary>
+    /// Longest time in seconds that one post may take. After that it is given up and its data is
+    /// kept for a later run.
+    /// </summary>
+    public float postTimeout = 8f;
+
+    /// <summary>
+    /// Seconds after which a run starts no further post; 0 sends nothing. A post already running
+    /// may finish, so the main scene waits at most about sendTimeLimit plus postTimeout.
+    /// </summary>
+    public float sendTimeLimit = 12f;
+
     private string currentDTM;
+
+    // PlayerPrefs key for the name of the first target that a run had no time for.
+    private const string resumeKey = "DMResumeTarget";
+
+    // Value of Time.realtimeSinceStartup from which on this run starts no further post.
+    private float sendDeadline;
 
     private string secretKey = "YOUR_SECRET_KEY";
 
@@ -52,13 +72,21 @@
         // One local timestamp, taken once, is shared by every post of this run.
         date = System.DateTime.Now.ToString("yyyyMMddHHmmss");
         countryName = PlayerPrefs.GetString("CountryName");
+        // Real time is used because the limit is about how long the player waits.
+        sendDeadline = Time.realtimeSinceStartup + sendTimeLimit;
         StartCoroutine(StartData());
     }
 
     IEnumerator StartData()
     {
-        foreach (string imageTargetName in imageTargets)
-        {
+        // Stays null when the run gets round all targets in time.
+        string missedTarget = null;
+        int first = FindFirstTarget();
+
+        for (int i = 0; i < imageTargets.Length; i++)
+        {
+            // Wraps round, so the targets before the first one are tried last.
+            string imageTargetName = imageTargets[(first + i) % imageTargets.Length];
             if (PlayerPrefs.HasKey(imageTargetName + "counter") && PlayerPrefs.HasKey(imageTargetName + "timer"))
             {
                 int counter = PlayerPrefs.GetInt(imageTargetName + "counter");
@@ -67,11 +95,29 @@
                 // PlayerPrefs.
                 if (counter > 0 && timer > 3)
                 {
+                    // Checked only for entries that would be sent, so the noted target always
+                    // has data waiting.
+                    if (Time.realtimeSinceStartup >= sendDeadline)
+                    {
+                        missedTarget = imageTargetName;
+                        break;
+                    }
+
                     // Yielding the nested coroutine makes the posts run in sequence.
                     yield return StartCoroutine(PostSession(appName, osSystem, countryName, ipNumber, imageTargetName, timer, counter, userDeviceModel, date, PlayerPrefs.GetInt(imageTargetName + "Shared")));
                 }
             }
         }
+
+        if (missedTarget != null)
+        {
+            PlayerPrefs.SetString(resumeKey, missedTarget);
+        }
+        else
+        {
+            PlayerPrefs.DeleteKey(resumeKey);
+        }
+
         yield return null;
         Application.LoadLevel(mainSceneToLoad);
     }
@@ -112,9 +158,19 @@
 
         WWW www = new WWW(sendData_url);
 
-        yield return www;
-
-        if (!string.IsNullOrEmpty(www.error))
+        // Polled once per frame, because yielding the request itself could not be cut short.
+        float postDeadline = Time.realtimeSinceStartup + postTimeout;
+        while (!www.isDone && Time.realtimeSinceStartup < postDeadline)
+        {
+            yield return null;
+        }
+
+        if (!www.isDone)
+        {
+            //Post took too long, DTM data kept for the next attempt
+            www.Dispose();
+        }
+        else if (!string.IsNullOrEmpty(www.error))
         {
             //DTM data not sent, kept for the next attempt
         }
@@ -127,4 +183,20 @@
         }
 
     }
+
+    /// <summary>
+    /// Index in imageTargets at which this run begins: the target noted by a run that ran out of
+    /// time, or 0 when there is no note.
+    /// </summary>
+    int FindFirstTarget()
+    {
+        if (!PlayerPrefs.HasKey(resumeKey))
+        {
+            return 0;
+        }
+
+        // IndexOf gives -1 for a name that is no longer in imageTargets; start at the top then.
+        int index = System.Array.IndexOf(imageTargets, PlayerPrefs.GetString(resumeKey));
+        return Mathf.Max(index, 0);
+    }
 }
